The send command takes either no value or two numbers, so an action that reads a single number, such as a trigger, a scroll step or a throttle, cannot be driven from a script: "send pad1 Trigger 0.5" only prints the usage line. Send should also accept one number and pass it to the handlers as a plain float. The existing forms and modes should keep behaving as they do now.

Today Send strips an optional trailing "hold" or "release" and then accepts exactly zero or two remaining words. Two words become a Vector2. Zero leave the value null. Any other count prints "send takes DEVICE ACTION [X Y] [hold|release]" and returns. One-dimensional actions cannot be fed at all, yet the handler lookup and the CallbackContext constructor already take any object as the value. The limit sits only in the word-count branch.

I am adding a single-word branch that stores Number(rest[0]) as a boxed float. I am not widening the Vector2 case, for example by padding a missing y with zero. That would give a handler that reads a float a Vector2 it cannot use, and it would make "0.5" and "0.5 0" the same. A float for one word and a Vector2 for two mirrors how actions usually declare their value type. Handlers probably read it through the stubbed ReadValue, and that still has to be checked for float. The usage line changes to "[X [Y]]" so it describes what is now accepted. The comment above the branch also needs updating, since "exactly zero or two" would be false.

The second place is the phase choice. Without a mode, a mouse value gets only Started and Performed, on the reasoning that a pointer stays where it was moved. The condition there is `value != null`, so a mouse with a single float would also skip Canceled, although only a Vector2 ever moves the pointer. I am narrowing that test to `value is Vector2`. Then a float on the mouse, such as a scroll step, behaves like any other press and gets all three phases. Every input that worked before has a null or Vector2 value, so none of them changes path.

Examples: "send pad1 Trigger 0.5" prints the usage line under the present lines. Under the new lines it sends Started, Performed and Canceled with the value 0.5f. "send pad1 Trigger 1 hold" used to hit the usage line too. Now it sends Started and Performed with 1f, and a later "send pad1 Trigger release" sends Canceled with a null value. "send mouse Scroll 3" gets all three phases and leaves the pointer unmoved. "send mouse Point 4 2" still moves the pointer and stops after Performed. A non-numeric single word, as in "send pad1 Trigger soon", now throws FormatException from Number, so Run prints "not a number in: ...". Three value words, as in "hold 0 1", still print the usage line.

Tests should check that one number arrives as a float and not a Vector2. They should check that "hold" and "release" still combine with it. They should check that a float on the mouse gets Canceled without a mode while a Vector2 still does not. They should also check the new usage text for three value words.

@@ -158,12 +158,14 @@
             string mode = rest.LastOrDefault() is "hold" or "release" ? rest.Last() : null;
             if (mode != null) rest.RemoveAt(rest.Count - 1);
             object value = null;
-            // Exactly zero or two value words are accepted. With none, the callbacks carry a null
-            // value.
+            // Zero, one or two value words are accepted. With none, the callbacks carry a null
+            // value; one number is carried as a float, such as 0.5 for "send pad1 Trigger 0.5",
+            // and two as a Vector2.
             if (rest.Count == 2) value = new Vector2(Number(rest[0]), Number(rest[1]));
+            else if (rest.Count == 1) value = Number(rest[0]);
             else if (rest.Count != 0)
             {
-                output.WriteLine("send takes DEVICE ACTION [X Y] [hold|release]");
+                output.WriteLine("send takes DEVICE ACTION [X [Y]] [hold|release]");
                 return;
             }
             // A mouse value moves the pointer before any handler is called.
@@ -181,8 +183,9 @@
                 return;
             }
 
-            // A pointer stays where it was moved, so only a release cancels a mouse value.
-            var phases = mode == "hold" || (mode == null && device is Mouse && value != null)
+            // A pointer stays where it was moved, so only a release cancels a mouse position. A
+            // single number does not move the pointer, so it gets a full press like any other value.
+            var phases = mode == "hold" || (mode == null && device is Mouse && value is Vector2)
                 ? new[] { InputActionPhase.Started, InputActionPhase.Performed }
                 : mode == "release" ? new[] { InputActionPhase.Canceled }
                 : new[] { InputActionPhase.Started, InputActionPhase.Performed, InputActionPhase.Canceled };
